Content type ids, certificate thumbprints and dispatch id prefixes are configured per system id, and every system has to be listed in all three settings even when they share the same value. A system that is missed gets no value at all. The unit and proxy client settings already let an administrator use key 0 for a global value. Make key 0 work the same way for these three settings: a system's own entry still wins, and configurations without a key 0 entry behave as today. The help texts should explain it, so administrators know they can rely on it.

The class holds two kinds of dictionary settings, and they follow different rules. GetSystemId and GetClientIdForProxy both try the id they are given and then look under key 0, which the comments call the global value. GetContentTypeId, GetCertificateThumbprint and GetDispatchIdPrefix do a single TryGetValue on the system id and return null when it misses. An administrator who learns the key 0 convention from one setting has every reason to expect it in the next, and there it silently does nothing.

The practical cost shows when several units have systems of their own. SystemIds can map many units to many systems, and each new system then needs an entry in three more maps, often repeating a value the other systems already use. Forgetting one produces no message from these helpers. A configured ContentTypeIds map that lacks the system gives null, and so do the thumbprint and prefix lookups. The omission only becomes apparent somewhere further along, when the value is needed.

Take ContentTypeIds set to 0#112233, 1067#153612. Under the present lines GetContentTypeId(1067) gives "153612" and GetContentTypeId(2345) gives null, because the key 0 entry is never consulted for system 2345. With the fallback in place, 1067 still gives "153612", since its own entry is found first, and 2345 gives "112233". If the map is only 1067#153612, system 2345 gives null both before and after, because there is no global entry to fall back to.

The prefixes show the convenience best. The present help text uses 1067#p, 2345#p2, 10587#p, where two of three entries say the same thing. With the global value this can be written 0#p, 2345#p2. System 2345 then gets "p2", while 1067 and 10587 both get "p" without being listed. A system added later also gets "p" straight away, which is what an administrator wants when the prefix marks an environment rather than a system.

One alternative is to add the same second TryGetValue to each of the three helpers. That is the smallest step, but it would leave five copies of one rule, each with its own literal 0. The difference between the settings exists precisely because the rule is written out per method, so I prefer to state it once and have all five lookups go through it. The key itself then also gets a name instead of appearing as a bare number.

GetSystemId takes a sequence of ids, while the other lookups take one. The sequence form is the general case: try every id in order, then the global key. So the shared lookup takes a sequence, and a small string helper wraps a single key in an array, just as the single-id overload of GetSystemId wraps its argument. The order matters. The global entry must only be tried once the whole sequence has missed, otherwise a unit further up would lose to the global system.

I keep the check for an unset setting in each public method rather than moving it into the shared lookup. The methods do not agree on it. GetContentTypeId throws a ValidationException when ContentTypeIds has no value, the thumbprint and prefix lookups return null, and GetClientIdForProxy tests Value against null instead of using HasValue. Folding these together would risk changing one of them, and none of that is part of the need. The shared code therefore only ever sees a map that has passed its own method's check.

Another possibility would be to throw when neither the system nor key 0 has an entry. It is tempting for the content type, which already treats an unset setting as an error. But a configured map without the system returns null today, and DigitalMailConfiguration and EboksHandler both use the result of GetContentTypeId directly. A new exception there would change when and how a send fails, so null stays the answer once both lookups miss.

Empty values need a deliberate decision. The help text for DispatchIdPrefixes says that null, empty or whitespace means no prefix, and the lookup returns what is stored as it stands. I want an own entry to win because it exists, not because it contains something. With 0 mapped to "p" and 2345 mapped to an empty string, system 2345 gets the empty string and not "p". That gives an administrator a way to leave one system without a prefix while the rest share one. Whether the setting syntax accepts an empty value after the hash sign still has to be checked.

Compatibility comes down to maps that already contain key 0. In these three settings such an entry has no effect today unless the system id itself is 0, and a lookup for system 0 finds the same entry either way. An installation that has put a global entry there anyway will start seeing it used for unlisted systems. That is the wanted outcome, and probably what whoever wrote the entry meant. Maps without key 0 give exactly the same results as before, including the default thumbprint map, which only holds an entry for 1067.

The thumbprint needs one extra thought, since the wrong certificate is worse than an inconvenience. The global thumbprint is only used if an administrator has entered it under key 0, so no system picks up another system's certificate by accident. The entry for 1067 in the default map stays an entry for 1067 and never serves 2345. The help text should say plainly that the global value applies to every system without its own entry, so that the consequence is clear at the point of configuration.

The help texts are part of the work, since they are where an administrator learns what a setting accepts. Each of the three gets a sentence about 0 in much the same wording as the unit settings use, and the content type and prefix examples include a 0 entry. The keys, defaults, privileges and groups of the settings are untouched, so stored values are read as before. Several code comments also become false, such as the one saying a map that lacks the system id yields null, and they have to follow the behaviour.

For GetSystemId and GetClientIdForProxy the results do not change, only the route to them. With 3#2345, 0#1067, the ids 27 and 3 still give 2345 and the id 27 alone still gives 1067. An empty sequence still goes straight to the global entry. The one small difference is that SystemIds.Value is now read once per call rather than once per id, so a whole lookup works on a single map. GetSystemId also still returns before it touches the ids when the setting has no value.

A test should pin four cases for each of the three system settings: the own entry wins over key 0, a missing system gets the key 0 value, a map with neither gives null, and an unset setting keeps its present outcome, which for the content type is the ValidationException. The prefix needs one more case where an empty own entry beats a global "p". For GetSystemId I would pin that a later id in the sequence beats the global entry, because that is the order the shared lookup could most easily get wrong.

@@ -1,10 +1,12 @@
 /*
  * Declares the digital mail settings as database-backed app settings, each with a key, a default,
  * help text, a setter privilege and a group. It also adds lookup helpers over the
- * dictionary-valued settings. GetSystemId turns a sender's unit ids into a system id, trying each
- * given id in order and then falling back to key 0. The content type, certificate thumbprint and
- * dispatch prefix helpers then look values up by that system id. GetClientIdForProxy looks up by
- * organization id with the same key-0 fallback. Static fields initialize in textual order, which
+ * dictionary-valued settings. These helpers share one rule: an entry stored under the requested id
+ * wins, and the entry under key 0 is the global value used when there is no such entry.
+ * GetSystemId turns a sender's unit ids into a system id, trying each given id in order before the
+ * global value. The content type, certificate thumbprint and dispatch prefix helpers then look
+ * values up by that system id, and GetClientIdForProxy looks up by organization id. The rule
+ * itself lives in TryGetValueOrGlobal. Static fields initialize in textual order, which
  * matters where help text reads another setting's key.
  */
 using System;
@@ -80,6 +82,8 @@
 
     /// <summary>
     /// The default is null, so GetContentTypeId throws until an administrator sets this setting.
+    /// The key 0 entry is the global content type id, used for every system id without an entry of
+    /// its own.
     /// </summary>
     public static readonly DBAppSetting<Dictionary<int, string>> ContentTypeIds = new DBAppSetting<Dictionary<int, string>>(
       "DigitalMail.ContentTypeIds",
@@ -87,15 +91,19 @@
       """
       Maps e-Boks systemIds to content type ids (danish: MeddelelseIndholdstype). Get values from e-Boks Admin Portal.
 
-      Example of usage: 1067#153612, 2345#987654, 10587#192837
+      Example of usage: 0#112233, 1067#153612, 2345#987654, 10587#192837
 
       Here, when sending with system 1067, content type id 153612 will be used.
-      """,
-      DBAppSettingPrivileges.PrivaViaSetter,
-      DBAppSettingGroupEnum.DigitalMail);
-
-    /// <summary>
-    /// Read by GetCertificateThumbprint, which returns null when the system id has no entry here.
+
+      0 can be used to set a global content type id, i.e. if the system has no entry of its own, then we use this instead. In the example, all systems other than 1067, 2345 and 10587 will use content type id 112233.
+      """,
+      DBAppSettingPrivileges.PrivaViaSetter,
+      DBAppSettingGroupEnum.DigitalMail);
+
+    /// <summary>
+    /// Read by GetCertificateThumbprint, where the key 0 entry is the global thumbprint used when
+    /// the system id has no entry of its own. The default has no key 0 entry, so by default only
+    /// the listed system has a thumbprint.
     /// </summary>
     public static readonly DBAppSetting<Dictionary<int, string>> CertificateThumbprints = new DBAppSetting<Dictionary<int, string>>(
       "DigitalMail.CertificateThumbprints",
@@ -109,6 +117,8 @@
       Example of usage: 1067#7187c6c9648a1b9ee7fc1ef171f5830fb5d52951, 2345#93687339973E76971ADCD2639FA6F8B130CC1548, 10587#1imCpC4IwQ1BFowW09hynBDBez1EBcTZzBU0JIe9
 
       Here, when sending with system 1067, thumbprint 7187c6c9648a1b9ee7fc1ef171f5830fb5d52951 will be used.
+
+      0 can be used to set a global thumbprint, i.e. if the system has no entry of its own, then we use this instead. Only set it if the same certificate is valid for every system that is not listed.
       """,
       DBAppSettingPrivileges.PrivaViaSetter,
       DBAppSettingGroupEnum.DigitalMail);
@@ -125,8 +135,9 @@
       DBAppSettingGroupEnum.DigitalMail);
 
     /// <summary>
-    /// Read by GetDispatchIdPrefix, which returns null both when this setting is unset and when the
-    /// system id is missing.
+    /// Read by GetDispatchIdPrefix, where the key 0 entry is the global prefix used when the system
+    /// id has no entry of its own. The lookup returns null both when this setting is unset and when
+    /// neither entry exists.
     /// </summary>
     public static readonly DBAppSetting<Dictionary<int, string>> DispatchIdPrefixes = new DBAppSetting<Dictionary<int, string>>(
       "DigitalMail.DispatchIdPrefixes",
@@ -134,9 +145,11 @@
       """
       Maps e-Boks systemIds to dispatch id prefixes. Can be used to prevent id collision, e.g. 't' on test and 'p' on production environment. Null, empty or whitespace means no prefix. Do keep the prefix short!
 
-      Example of usage: 1067#p, 2345#p2, 10587#p
-
-      Here, when sending with system 1067, the prefix 'p' will be used.
+      Example of usage: 0#p, 2345#p2
+
+      Here, when sending with system 2345, the prefix 'p2' will be used.
+
+      0 can be used to set a global prefix, i.e. if the system has no entry of its own, then we use this instead. In the example, all systems other than 2345 will use the prefix 'p'. An entry for a system is used even if it is empty or whitespace, so that system gets no prefix.
       """,
       DBAppSettingPrivileges.PrivaViaSetter,
       DBAppSettingGroupEnum.DigitalMail);
@@ -322,17 +335,10 @@
       if (!SystemIds.HasValue)
         return null;
 
-      foreach (int docSearchId in docSearchIds)
-      {
-        // The method does not walk any organization tree itself. Precedence comes entirely from
-        // the order in which the caller lists the ids, so the nearest unit should come first.
-        if (SystemIds.Value.TryGetValue(docSearchId, out int systemId))
-          return systemId;
-      }
-
-      // No values found returning GLOBAL
-      if (SystemIds.Value.TryGetValue(0, out int globalSystemId))
-        return globalSystemId;
+      // The method does not walk any organization tree itself. Precedence comes entirely from the
+      // order in which the caller lists the ids, so the nearest unit should come first.
+      if (TryGetValueOrGlobal(SystemIds.Value, docSearchIds, out int systemId))
+        return systemId;
 
       // Reached only when no given id and no key 0 entry exist, so callers must handle the missing
       // system id.
@@ -350,39 +356,37 @@
       if (!ContentTypeIds.HasValue)
         throw new ValidationException(_("ContentTypeId has no value, it needs to be set correctly before a connection to e-Boks can be established."));
 
-      // A configured map that lacks the system id yields null rather than an exception. Example:
-      // with {1067: "153612"}, system 2345 gives null.
-      return ContentTypeIds.Value.TryGetValue(systemId, out string contentTypeId)
-        ? contentTypeId
-        : null;
-    }
-
-    /// <summary>
-    /// Returns null both when the setting is unset and when the system id has no entry, so callers
-    /// cannot tell the two cases apart.
+      // A configured map that lacks both the system id and key 0 yields null rather than an
+      // exception. Example: with {0: "112233", 1067: "153612"}, system 2345 gives "112233", and
+      // with {1067: "153612"} it gives null.
+      return GetValueOrGlobal(ContentTypeIds.Value, systemId);
+    }
+
+    /// <summary>
+    /// Returns the thumbprint of the system id, else the global thumbprint under key 0. Returns
+    /// null both when the setting is unset and when neither entry exists, so callers cannot tell
+    /// the two cases apart.
     /// </summary>
     public static string GetCertificateThumbprint(int systemId)
     {
       if (!CertificateThumbprints.HasValue)
         return null;
 
-      return CertificateThumbprints.Value.TryGetValue(systemId, out string thumbprint)
-        ? thumbprint
-        : null;
+      return GetValueOrGlobal(CertificateThumbprints.Value, systemId);
     }
 
     /// <summary>
     /// Follows the same pattern as the thumbprint lookup. Whatever string is stored is returned as
-    /// is, including empty or whitespace values.
+    /// is, including empty or whitespace values. Example: with {0: "p", 2345: ""}, system 2345
+    /// gives "" and system 1067 gives "p", so an empty entry exempts a system from the global
+    /// prefix.
     /// </summary>
     public static string GetDispatchIdPrefix(int systemId)
     {
       if (!DispatchIdPrefixes.HasValue)
         return null;
 
-      return DispatchIdPrefixes.Value.TryGetValue(systemId, out string thumbprint)
-                ? thumbprint
-                : null;
+      return GetValueOrGlobal(DispatchIdPrefixes.Value, systemId);
     }
 
     /// <summary>
@@ -396,14 +400,47 @@
       if (ClientIdsForProxy.Value == null) return null;
 
 
-      if (ClientIdsForProxy.Value.TryGetValue(orgDocSearchId, out string systemId))
-        return systemId;
-
-      // No values found, using GLOBAL
-      if (ClientIdsForProxy.Value.TryGetValue(0, out string globalSystemId))
-        return globalSystemId;
-
       // Null when neither the organization nor key 0 has an entry.
-      return null;
-    }
+      return GetValueOrGlobal(ClientIdsForProxy.Value, orgDocSearchId);
+    }
+
+    #region Global fallback
+
+    /// <summary>
+    /// The key that holds the global value in the dictionary-valued settings, i.e. the value used
+    /// when the requested id has no entry of its own.
+    /// </summary>
+    private const int GlobalKey = 0;
+
+    /// <summary>
+    /// Looks up a single key in a string-valued map with the global fallback. Returns null when
+    /// neither the key nor the global key has an entry.
+    /// </summary>
+    private static string GetValueOrGlobal(Dictionary<int, string> values, int key)
+    {
+      return TryGetValueOrGlobal(values, new[] { key }, out string value)
+        ? value
+        : null;
+    }
+
+    /// <summary>
+    /// Finds the value of the first key in the sequence that has an entry, else the value under
+    /// the global key. Returns false when none of them has an entry. The caller must make sure that
+    /// the setting behind the map is set.
+    /// </summary>
+    private static bool TryGetValueOrGlobal<TValue>(Dictionary<int, TValue> values, IEnumerable<int> keys, out TValue value)
+    {
+      foreach (int key in keys)
+      {
+        // The existence of an entry decides, not its content, so an empty string stored under a
+        // key still wins over the global value.
+        if (values.TryGetValue(key, out value))
+          return true;
+      }
+
+      // Tried only after the whole sequence has missed, so any listed key beats the global value.
+      return values.TryGetValue(GlobalKey, out value);
+    }
+
+    #endregion
   }
